The closed-by-user flag is meant to say that the user closed the window, but today it only says that the user asked to. If a Closing handler cancels the close and the window stays on screen, the flag still reads true, so a dialog later finished normally can be counted as dismissed. It also misses close commands whose low four bits, which Windows reserves for itself, are not zero. A cancelled close should leave the flag unset, and every system close command should count. A flag that calling code sets itself must stand, as must one for a window that is hidden instead of closed.

The flag this helper keeps is only useful if it answers one question: did the user dismiss this window? At present it answers a slightly different one. Both paths, the Click handler on the close button and the WM_SYSCOMMAND branch of the window procedure, call WriteStatistics the moment the request arrives, and nothing follows up on what became of it. The hook never sets handled, so it is a pure observer, and what it observes is the request rather than the result.

WPF lets any Closing handler refuse a close by setting Cancel on the event arguments. A window with unsaved input may well do that. The user clicks the close button, the handler refuses, the window stays, and the registry already holds true for the component. If the user then completes the dialog in the ordinary way, that true survives unless the calling code happens to clear it. Callers do use ClearStatistics and WriteStatistics directly, but relying on each of them to repair a value this class wrote on its own is the wrong division of work.

The second inaccuracy goes the other way. The branch compares the whole command with SC_CLOSE, which is 0xF060. Windows documents that the low four bits of the WM_SYSCOMMAND parameter are used internally and have to be masked off before comparing. With a value of 0xF063 the present test compares 0xF063 with 0xF060, fails, and records nothing although it is a close command. Masked with 0xFFF0 the value becomes 0xF060 and is recorded. A minimise, 0xF020, stays 0xF020 under the mask and is still ignored.

For the cancelled case, the obvious design is to remember the request and write the flag only once Closed is raised. I decide against it because it shifts when the value appears. Code that reads the flag in its own Closing or Closed handler may run before mine and would find nothing where it finds true today. Writing at once, as now, and taking the value back when the close is refused keeps the timing for every close that goes through.

So I need the Closing event, and I subscribe when the window procedure is hooked. That is late enough for handlers attached in a window's constructor to have had their say on Cancel before I look at it. Loaded can be raised more than once, so I detach before attaching; that keeps a single subscription and also moves it behind anything attached in the meantime. A handler attached after the last Loaded, or an OnClosing override that cancels after calling its base, still escapes me. I accept that limit and do not try to guess.

The order of events on the close button is the awkward part. The button probably has a handler of its own that closes the window, and it may be attached before mine. In that order Closing is raised and cancelled inside the earlier handler, and only afterwards does my Click handler run and write true. Withdrawing directly in the Closing handler would therefore act too early and the false value would remain. I post the withdrawal through the window's dispatcher instead, so it runs after the current click or system command has finished, whichever handler came first.

I queue it only when Cancel is already true. Queuing on every Closing and then checking whether the window is still open looks more thorough, but a later handler that shows a message box pumps the dispatcher. The check would then run while the question is still on screen and would discard a close that is about to succeed.

A cancelled Closing does not always mean the user was refused. Tool windows commonly cancel and call Hide so that the same instance can be shown again, and from the user's side that window was closed. The withdrawal therefore looks at IsVisible and resets the flag only if the window is still showing. A hidden window keeps its true, as it does today.

Direct calls need care as well. When calling code invokes WriteStatistics, perhaps from its own cancel button, it is making a statement I have no grounds to revoke. I therefore separate the public method from the internal recording: the public one notes that the caller owns the value and drops any pending request, while a later request by the user does not become withdrawable. ClearStatistics resets both markers along with the flag, so a fresh request after it is treated normally.

Take one window through both versions. The user clicks close and a Closing handler sets Cancel without hiding the window. Under the present code the registry holds true and stays there. Under the new code it holds true for the rest of that click, then the queued step finds a pending request and a visible window and sets it to null. If the same handler hides the window, both versions leave true.

One pattern does change in a way I should be honest about: a handler that cancels, leaves the window visible while it saves asynchronously, and then calls Close itself. The first attempt is withdrawn and the second is a programmatic close, so it goes unrecorded. That follows from the rule that a refused close does not count, and such a window can call WriteStatistics before its final Close. Whether any window here works that way still has to be checked.

Tests should pin down the outcomes rather than the mechanism, running the dispatcher queue before asserting: a close that succeeds leaves true, a cancelled one with the window visible leaves null, and a cancelled one with the window hidden leaves true. The click case deserves both handler orders, since that is what justifies the queue. A direct WriteStatistics followed by a cancelled close must remain true, and a programmatic close that is cancelled must not touch the flag. For the command itself, 0xF060 and 0xF063 should record and 0xF020 should not.

@@ -1,11 +1,14 @@
 /*
  * Records a statistics flag when the user closes a window through the system close command or its
  * PART_Close button. The constructor checks its arguments and waits for the window's Loaded event.
- * On load it hooks the window procedure and the close button's Click event, and both paths call
- * WriteStatistics. WriteStatistics sets the flag for the component and property to true, and
- * ClearStatistics sets it to null. Callers can also invoke either method directly.
+ * On load it hooks the window procedure, the window's Closing event and the close button's Click
+ * event. Both close paths set the flag for the component and property to true as soon as the user
+ * asks for the close. If the close is then cancelled and the window stays on screen, the flag goes
+ * back to null. Callers can also set the flag with WriteStatistics or reset it to null with
+ * ClearStatistics, and a cancelled close never takes back a flag that they set themselves.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -20,6 +23,13 @@
         private readonly Window _window;
         private readonly string _componentName;
         private readonly StatisticsPropertyType _property;
+
+        // True while the flag stands because a caller invoked WriteStatistics directly.
+        private bool _recordedByCaller;
+
+        // True while the flag rests only on a close request that may still be cancelled.
+        private bool _closeRequestPending;
+
         /// <summary>
         /// property defaults to DialogClosedByUser, and componentName must contain non-whitespace
         /// text.
@@ -43,13 +53,20 @@
             _window.Loaded += HookWndProc;
         }
 
+        /// <summary>
+        /// Sets the flag on behalf of the caller. It then stands even if a close is cancelled.
+        /// </summary>
         public void WriteStatistics()
         {
+            _recordedByCaller = true;
+            _closeRequestPending = false;
             StatisticsRegistry.SetValue(_componentName, _property, true);
         }
 
         public void ClearStatistics()
         {
+            _recordedByCaller = false;
+            _closeRequestPending = false;
             StatisticsRegistry.SetValue(_componentName, _property, null);
         }
 
@@ -65,6 +82,11 @@
             }
             source.AddHook(HookWndProc);
 
+            // Loaded can be raised more than once. Detaching first keeps a single subscription and
+            // places it after the handlers that may cancel the close.
+            _window.Closing -= WindowOnClosing;
+            _window.Closing += WindowOnClosing;
+
             var xButton = FindXButton();
             if (xButton != null)
             {
@@ -74,7 +96,38 @@
 
         private void XbuttonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
-            WriteStatistics();
+            RecordCloseRequest();
+        }
+
+        private void RecordCloseRequest()
+        {
+            _closeRequestPending = !_recordedByCaller;
+            StatisticsRegistry.SetValue(_componentName, _property, true);
+        }
+
+        private void WindowOnClosing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                // Another Click handler may close the window before XbuttonOnClick runs, so the
+                // withdrawal waits until the current click or command has been processed.
+                _window.Dispatcher.BeginInvoke(new Action(WithdrawCancelledRequest));
+            }
+        }
+
+        private void WithdrawCancelledRequest()
+        {
+            if (!_closeRequestPending)
+            {
+                return;
+            }
+            _closeRequestPending = false;
+
+            // A window that was hidden instead of closed is still gone for the user.
+            if (_window.IsVisible)
+            {
+                StatisticsRegistry.SetValue(_componentName, _property, null);
+            }
         }
 
 
@@ -82,16 +135,18 @@
         {
             const int WM_SYSCOMMAND = 0x0112;
             const int SC_CLOSE = 0xF060;
+            // Windows uses the low four bits of the command internally.
+            const int SC_COMMAND_MASK = 0xFFF0;
 
             switch (msg)
             {
             case WM_SYSCOMMAND:
                 // Returns IntPtr.Zero without setting handled, so the close still goes ahead and
                 // the hook only records it.
-                int command = wparam.ToInt32();
+                int command = wparam.ToInt32() & SC_COMMAND_MASK;
                 if (command == SC_CLOSE)
                 {
-                    WriteStatistics();
+                    RecordCloseRequest();
                 }
                 break;
             }
